The UC server connection is configured as host and port with a colon between them, but a server that is reachable only by an IPv6 address cannot be configured. An entry such as "[::1]:7225" counts as not configured, and "[fd00:12::5]:7225" is accepted with the wrong host and with port 12. Please support IPv6 addresses written in square brackets, followed by a colon and the port, wherever this layer reads the connection. A bracketed IPv6 address without a port should count as not configured. Host names and IPv4 addresses must keep working exactly as they do now.

The connection string is taken apart in four places: the credential check, IsUCServerConfigurated, the shared admin connect, and GetDatabaseSettings. Each one splits the text at every colon and then requires at least two segments, with the second one an integer. That is sound for a host name or an IPv4 address, where the only colon is the one before the port. An IPv6 address has colons of its own, so the second segment is then a piece of the address and not the port.

The outcome depends on which address it is. "[::1]:7225" splits into "[", "", "1]" and "7225". The second segment is empty, int.TryParse refuses it, and the check answers false. "[fd00:12::5]:7225" is worse: its first two segments are "[fd00" and "12", so the check passes, with "[fd00" in the host position and port 12. The first setup looks unconfigured, while the second looks configured but points at something that is not the server.

Square brackets around the address are the usual way to write IPv6 together with a port, and they remove the ambiguity. I don't want to guess at an address without brackets, because in "fd00:12::5" nothing says whether the last group is a port. Such text keeps going through the plain split, as it does today, and the comment on the new helper says that brackets are required.

All four places only need the text divided differently; their length and integer checks can stay as they are. So I put the division into one private helper that returns the same kind of string array, with the host first and the port text second. The alternative is a parser with out parameters for host and port. It would replace the checks as well, and it would also force changes wherever the array is used later on, which is more disturbance than the feature needs. Teaching only IsUCServerConfigurated about brackets would not do either, since the connect code and the credential check split the string on their own.

The helper takes the bracket route only when the string starts with "[", has a closing bracket, and the text between them is recognised as IPv6 by Uri.CheckHostName. That method comes from the System namespace, so no new import is needed. The IPv6 test matters for compatibility: "[srv]:7225" passes today with "[srv]" as the host, and because "srv" is not an IPv6 address it still falls through to the plain split and gives the same result. "srv:7225", ":7225" and "srv:abc" never enter the bracket route at all.

With the helper, "[::1]:7225" gives "::1" and "7225", so the check passes with port 7225. "[fd00:12::5]:7225" gives "fd00:12::5" and "7225" in place of "[fd00" and "12". If nothing follows the bracket, or something other than a colon does, the array holds only the host and the existing length check rejects it. That also closes the case of "[fd00:12::5]" with no port, which today passes with port 12. Text after the port, as in "[::1]:7225:x", stays part of the port text and fails the integer check, whereas a plain host still tolerates a further segment.

I return the address without its brackets, because they belong to the notation and not to the host. The host probably goes on to the login call of the client library, so it still has to be checked that this library accepts a bare IPv6 address and can open a connection to it. The summary on IsUCServerConfigurated describes a plain split at the colon, which is no longer the whole truth, so it needs rewording too.

A test should go through a public method with a fake configuration manager, since the helper is private. GetDatabaseSettings suits the negative cases: "[::1]", "[fd00:12::5]" and "[::1]:abc" should all return false before any session is opened. The positive cases need a server listening on an IPv6 address, or a substitute for the client. They should pin down that both host and port arrive correctly for "[fd00:12::5]:7225", and that "srv:7225" still arrives as "srv" and 7225.

@@ -421,7 +421,7 @@
                 bool result = false;
                 // Segment 0 is the host and segment 1 the port; a string without a colon or with a
                 // non-numeric port returns false before any User object is created.
-                string[] ucConnection = connection.Split(':');
+                string[] ucConnection = SplitUcServerConnection(connection);
                 if (ucConnection.Length < 2 || !int.TryParse(ucConnection[1], out ucPort))
                 {
                     return false;
@@ -599,16 +599,46 @@
         #endregion IJallavikUcServerAccessLayer implementation
 
         /// <summary>
-        /// True when the connection splits on ':' into at least two parts and the second is an
-        /// integer: "srv:7225" passes, "srv" and "srv:abc" fail, and ":7225" passes because the
-        /// host part is never checked.
+        /// Splits a configured connection into the host and the port text, which the callers check.
+        /// An IPv6 address has to stand in square brackets, so that its own colons are not taken
+        /// for the port separator: "[::1]:7225" gives "::1" and "7225", "[::1]" gives only "::1".
+        /// Every other string is split at each ':'.
+        /// </summary>
+        private static string[] SplitUcServerConnection(string connection)
+        {
+            if (connection.StartsWith("[", StringComparison.Ordinal))
+            {
+                int bracketEnd = connection.IndexOf(']');
+                if (bracketEnd > 0)
+                {
+                    string host = connection.Substring(1, bracketEnd - 1);
+                    // Brackets around anything but an IPv6 address get no special treatment.
+                    if (Uri.CheckHostName(host) == UriHostNameType.IPv6)
+                    {
+                        string rest = connection.Substring(bracketEnd + 1);
+                        if (!rest.StartsWith(":", StringComparison.Ordinal))
+                        {
+                            // No port given: a single segment fails the length check of the callers.
+                            return new string[] { host };
+                        }
+                        return new string[] { host, rest.Substring(1) };
+                    }
+                }
+            }
+            return connection.Split(':');
+        }
+
+        /// <summary>
+        /// True when SplitUcServerConnection gives at least two parts and the second is an integer:
+        /// "srv:7225" and "[::1]:7225" pass, "srv", "[::1]" and "srv:abc" fail, and ":7225" passes
+        /// because the host part is never checked.
         /// </summary>
         private bool IsUCServerConfigurated()
         {
             var connection = _configManager.GetUcServerConnection();
 
             int ucPort;
-            string[] ucConnection = connection.Split(':');
+            string[] ucConnection = SplitUcServerConnection(connection);
             if (ucConnection.Length < 2 || !int.TryParse(ucConnection[1], out ucPort))
             {
                 return false;
@@ -636,7 +666,7 @@
                 int ucPort = 0;
                 string adminName = null;
                 string adminPwd = null;
-                string[] ucConnection = _configManager.GetUcServerConnection().Split(':');
+                string[] ucConnection = SplitUcServerConnection(_configManager.GetUcServerConnection());
                 if (ucConnection.Length < 2 || !int.TryParse(ucConnection[1], out ucPort))
                 {
                     return false;
@@ -687,7 +717,7 @@
             databaseSettings = null;
 
             int ucPort2;
-            string[] ucConnection2 = ucConnection.Split(':');
+            string[] ucConnection2 = SplitUcServerConnection(ucConnection);
             // The same host:port check as IsUCServerConfigurated, done inline.
             if (ucConnection2.Length < 2 || !int.TryParse(ucConnection2[1], out ucPort2))
             {
